When a tournament has more teams than the maximum grid (m_vGridSizeMax) can hold, the teams screen keeps the maximum row count and adds columns. The button area and its background then grow wider than the space the grid is meant to fill. Buttons also snap into place on every refresh.

Such tournaments should keep the grid within the maximum column count. The screen should scroll sideways so the selected team is always in view, and teams outside the window should be hidden but still reachable by navigation. Buttons should ease into their new places instead of jumping.

Today the screen works out a grid shape in OnEnable. updateScreen then uses only the grid's row count. Rows are capped at m_vGridSize.y, columns become the ceiling of the team count divided by that row count, and the button area is that many button widths wide. The background is sized to that area plus fifteen percent. Nothing ever caps the column count at m_vGridSizeMax.x.

The shape search starts from m_vGridSizeMax and only changes it when some column count gives at most the maximum rows. If no column count fits, the grid stays at the maximum. Take 40 teams on a 6 by 6 maximum. With 6 columns the ceiling is 7, and every smaller column count needs even more rows, so nothing is kept and the grid stays 6 by 6. updateScreen then gives 6 rows and ceil(40 / 6) = 7 columns. With 100-unit buttons the area is 700 wide, the column centres fall at -300 through 300, and the background is 805 wide. That is wider than the grid was sized for. Whether such counts happen depends on Tournament.TEAM_MAX, which is probably larger than the grid's capacity since the pool is sized by it. Either way, the layout has no answer for it.

There is already scaffolding for motion that never gets used. m_aoItemDestination holds every button's target position. updateScreen takes a _bSetPositionsToDestinationNow flag. Update calls updateScreen when the selection changes and labels that "update on navigation change". Yet every call uses the default of true, so positions are always snapped and no selection-dependent layout happens. The natural place for scrolling is exactly this path: recompute destinations when the selection moves, and let the buttons travel toward them.

I want a window of at most m_vGridSizeMax.x columns and a first visible column index kept on the component. The area and the background are sized to the visible columns only. Each button's x destination is measured from the first visible column, so columns before the window get negative offsets and columns after it land beyond the right edge. The window moves only when the selection would leave it. If the selected column is left of the window, the window starts there. If it is right of the window, the window ends there. The index is then clamped to the range from zero to columns minus visible columns. When everything fits, that range is just zero, so small tournaments lay out exactly as before.

Hiding the off-window buttons is the delicate part. SetActive(false) would take them out of Unity's navigation, and the player could never reach them to scroll. A CanvasGroup per button avoids that. Alpha fades the button out while it stays active and selectable, and blocksRaycasts is turned off so an invisible button cannot be clicked with a pointer. Setting interactable to false would also break navigation, so I leave it alone. The pool gets a CanvasGroup array filled once when the buttons are instantiated. It reuses a group the template may already carry and adds one otherwise, plus an array of target alphas.

For motion, Update calls a helper every frame that moves each used button toward its destination and its alpha toward its target. The blend factor is 1 - exp(-speed * dt), which makes the easing independent of frame rate. It uses unscaled time because menus may well run with the game paused. A public m_fScrollSpeed sets the rate. A speed of zero or less means snapping, which keeps the setting from freezing the buttons. The navigation branch of Update and onToggleHumanControlled both call updateScreen(false). A toggle no longer yanks buttons that are mid-scroll, and the background size, set only when snapping, is left alone after enable. OnEnable resets the window to the first column before its updateScreen(true), which snaps positions and alphas so the screen never opens mid-animation.

The column of a selected button follows from the fill order. Items go column by column with iRows per column, so index = column * iRows + row and the column is m_iIndex / iRows. I only trust the selection if it is a CompetitionTeamsUITemplateItem whose m_iIndex is within the current team count and whose pool slot is that very object. That rules out the continue button, the template and anything else on screen. A team count of zero makes iRows zero, so that division is guarded. iVisibleColumns is kept at least one even if someone sets the max column count to zero.

An alternative is pages: show one grid's worth of teams and switch pages with extra buttons or inputs. That needs new input actions that nothing here defines. Hidden pages would also be unreachable by ordinary navigation. Sideways scrolling keeps Unity's automatic navigation doing the work, because the off-window buttons sit in the same grid geometry just outside the visible edge. Pressing right from the last visible column therefore reaches them naturally.

Back to 40 teams with 100-unit buttons. With the new lines there are 6 visible columns, so the area is 600 wide, the background 690, and the visible centres are -250 through 250. Column 6, holding teams 36 to 39, has its destinations at 350 with alpha target zero. Navigating from team 30 into team 36 puts the selected column at 6, which is at or past 0 + 6, so the first visible column becomes 1. Every button eases 100 units left: column 0 fades out at -350 and column 6 fades in at 250. For 8 teams with 2 rows there are 4 columns, the window covers all of them, the first column stays 0 and the centres are -150, -50, 50 and 150 as the comment says.

The comments need to follow. The file header should mention the sideways scrolling and the easing. The layout comment should say the centres are measured from the first visible column. The Update comment should say the grid now scrolls on navigation rather than just refreshing. The comment in onToggleHumanControlled about the refresh redrawing markers stays true.

Other behaviour stays as it is. The continue button rule and the submit handling don't change, and neither do the hints passed to MenuNavigation. Slots with an unresolved team are still inactive and keep their grid cell. Items beyond the team count are still hidden by the existing loop. The helper walks only the first m_iTeamsCount items, so the inactive rest are not touched.

One subtlety is that updateFirstVisibleColumn reads m_iIndex before this call's loop writes it. The mapping from pool slot to index is fixed (slot i always gets index i), so values from the previous call are the same, and the pool-identity check rejects anything stale.

A test should pin down several things. A count that fits the maximum leaves the first visible column at zero and reproduces today's positions. An overflow count produces an area no wider than m_vGridSizeMax.x buttons. Selecting an item past the right edge shifts the window by exactly enough columns, and selecting back to column zero returns it. Off-window items keep alpha targets of zero and blocksRaycasts off while staying active. Zero teams must not divide by zero.

@@ -2,9 +2,12 @@
  * Shows the current tournament's teams as a grid of pooled buttons and, while the tournament is
  * new, lets the player mark which teams are human controlled. OnEnable reads the tournament from
  * TournamentManager, picks a grid shape for its team count and creates the button pool on first
- * use, then updateScreen lays out and fills the buttons. Update refreshes the layout when the
- * selection moves, routes submit to onToggleHumanControlled and sets the navigation hints each
- * frame. The continue button stays hidden until at least one team is human controlled.
+ * use, then updateScreen lays out and fills the buttons. At most m_vGridSizeMax.x columns are on
+ * screen; a tournament needing more scrolls sideways so the selected team stays in view, with the
+ * columns outside the window faded out but still reachable by navigation. Update refreshes the
+ * layout when the selection moves, eases the buttons toward their places, routes submit to
+ * onToggleHumanControlled and sets the navigation hints each frame. The continue button stays
+ * hidden until at least one team is human controlled.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,6 +19,10 @@
 {
     public Vector2Int m_vGridSizeMax = new Vector2Int(6, 6);
 
+    // How fast buttons ease toward their destination and fade in or out while the grid scrolls; zero
+    // or less snaps them.
+    public float m_fScrollSpeed = 12.0f;
+
     public RectTransform m_oTeamButtonsBG;
 
     public GameObject m_oContinueButton;
@@ -30,6 +37,14 @@
     private Vector2[] m_aoItemDestination;
     private Vector2 m_vTeamButtonSize;
     private Vector2 m_vAreaSize;
+
+    // One group per pooled button, used to fade the columns outside the visible window without
+    // deactivating them, so navigation can still reach them and scroll the grid.
+    private CanvasGroup[] m_aoItemCanvasGroups;
+    private float[] m_afItemAlphaTarget;
+
+    // Index of the leftmost column shown when the grid has more columns than m_vGridSizeMax.x.
+    private int m_iFirstVisibleColumn;
 
     private int m_iTeamsCount;
 
@@ -102,6 +117,8 @@
         {
             m_aoItems = new CompetitionTeamsUITemplateItem[Tournament.TEAM_MAX];
             m_aoItemDestination = new Vector2[Tournament.TEAM_MAX];
+            m_aoItemCanvasGroups = new CanvasGroup[Tournament.TEAM_MAX];
+            m_afItemAlphaTarget = new float[Tournament.TEAM_MAX];
 
             // instansiate buttons just hide them at start
             UnityUtils.destroyAllChildrens(m_oItemsAnchor.gameObject);
@@ -110,10 +127,15 @@
             {
                 m_aoItems[i] = GameObject.Instantiate<CompetitionTeamsUITemplateItem>(m_oTemplateItem);
                 m_aoItems[i].transform.SetParent(m_oItemsAnchor.transform);
-            }
-        }
-
-        // set the areaSize
+
+                m_aoItemCanvasGroups[i] = m_aoItems[i].GetComponent<CanvasGroup>();
+                if (m_aoItemCanvasGroups[i] == null)
+                    m_aoItemCanvasGroups[i] = m_aoItems[i].gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // set the areaSize, starting from the first column so the screen never opens mid-scroll
+        m_iFirstVisibleColumn = 0;
         updateScreen(true);
 
     }
@@ -127,9 +149,14 @@
         int iRows = System.Math.Min(iTeamsCount, m_vGridSize.y);
         int iColumns = System.Math.Max(Mathf.CeilToInt((float)iTeamsCount / m_vGridSize.y), 1);
 
+        // At most m_vGridSizeMax.x columns are on screen; a tournament needing more scrolls sideways
+        // so the selected team's column stays inside the window.
+        int iVisibleColumns = System.Math.Max(System.Math.Min(iColumns, m_vGridSizeMax.x), 1);
+        updateFirstVisibleColumn(iRows, iColumns, iVisibleColumns);
+
         int iCounter = 0;
         m_vAreaSize = m_vTeamButtonSize;
-        m_vAreaSize.x *= iColumns;
+        m_vAreaSize.x *= iVisibleColumns;
         m_vAreaSize.y *= iRows;
 
         int iFirstEmpty = -1;
@@ -138,17 +165,21 @@
         if (_bSetPositionsToDestinationNow)
             m_oTeamButtonsBG.sizeDelta = m_vAreaSize + m_vAreaSize * 0.15f;
 
-        // Filled column by column, top to bottom, with the area centred on the anchor. With
-        // 100-unit buttons and 4 columns the area is 400 wide and the column centres fall at -150,
-        // -50, 50 and 150.
+        // Filled column by column, top to bottom, with the visible area centred on the anchor and
+        // columns measured from the first visible one. With 100-unit buttons and 4 columns the area
+        // is 400 wide and the column centres fall at -150, -50, 50 and 150; columns outside the
+        // window land beyond its edges and fade out.
         for (int x = 0; x < iColumns; x++)
         {
+            int iVisibleColumn = x - m_iFirstVisibleColumn;
+            bool bInWindow = iVisibleColumn >= 0 && iVisibleColumn < iVisibleColumns;
+
             for (int y = 0; y < iRows; y++)
             {
                 if (iCounter >= m_iTeamsCount)
                     break;
 
-                m_aoItemDestination[iCounter].x = m_vAreaSize.x * -0.5f + x * m_vTeamButtonSize.x + m_vTeamButtonSize.x * 0.5f;
+                m_aoItemDestination[iCounter].x = m_vAreaSize.x * -0.5f + iVisibleColumn * m_vTeamButtonSize.x + m_vTeamButtonSize.x * 0.5f;
                 m_aoItemDestination[iCounter].y = m_vAreaSize.y * 0.5f - y * m_vTeamButtonSize.y - m_vTeamButtonSize.y * 0.5f;
 
 
@@ -165,8 +196,15 @@
                 if (oTeam == null && iFirstEmpty == -1)
                     iFirstEmpty = y;
 
+                // Off-window buttons stay active so navigation can reach them, but can't be clicked.
+                m_afItemAlphaTarget[iCounter] = bInWindow ? 1.0f : 0.0f;
+                m_aoItemCanvasGroups[iCounter].blocksRaycasts = bInWindow;
+
                 if (_bSetPositionsToDestinationNow)
+                {
                     m_aoItems[iCounter].transform.localPosition = m_aoItemDestination[iCounter];
+                    m_aoItemCanvasGroups[iCounter].alpha = m_afItemAlphaTarget[iCounter];
+                }
 
                 iCounter++;
 
@@ -198,9 +236,11 @@
         }
         else if(m_oCurrentButton != EventSystem.current.currentSelectedGameObject)
         {
-            // update on navigation change
-            updateScreen();
-        }
+            // update on navigation change; the grid scrolls to the new selection instead of jumping
+            updateScreen(false);
+        }
+
+        moveItemsTowardDestination(Time.unscaledDeltaTime);
 
         // Back is always offered; continue shows on the continue button and select on any other
         // selection.
@@ -225,7 +265,41 @@
         // The new value is the inverse of the item's visible marker, then the refresh redraws the
         // markers and re-evaluates the continue button.
         m_oTournamentState.setHumanControlledTeam(_oTeamSelected.m_iIndex, !_oTeamSelected.isHumanControlled());
-        updateScreen();
+        updateScreen(false);
+    }
+
+    // Moves the window of visible columns just enough to contain the selected team's column, then
+    // clamps it to the grid. Columns hold _iRows teams each, so a team's column is its index / rows.
+    private void updateFirstVisibleColumn(int _iRows, int _iColumns, int _iVisibleColumns)
+    {
+        GameObject oSelected = EventSystem.current.currentSelectedGameObject;
+        CompetitionTeamsUITemplateItem oItem = oSelected != null ? oSelected.GetComponent<CompetitionTeamsUITemplateItem>() : null;
+
+        if (oItem != null && _iRows > 0
+            && oItem.m_iIndex >= 0 && oItem.m_iIndex < m_iTeamsCount && oItem.m_iIndex < m_aoItems.Length
+            && m_aoItems[oItem.m_iIndex] == oItem)
+        {
+            int iSelectedColumn = oItem.m_iIndex / _iRows;
+            if (iSelectedColumn < m_iFirstVisibleColumn)
+                m_iFirstVisibleColumn = iSelectedColumn;
+            else if (iSelectedColumn >= m_iFirstVisibleColumn + _iVisibleColumns)
+                m_iFirstVisibleColumn = iSelectedColumn - _iVisibleColumns + 1;
+        }
+
+        m_iFirstVisibleColumn = Mathf.Clamp(m_iFirstVisibleColumn, 0, System.Math.Max(_iColumns - _iVisibleColumns, 0));
+    }
+
+    // Eases the buttons in use toward their destination and alpha target, independent of frame rate.
+    private void moveItemsTowardDestination(float _fDeltaTime)
+    {
+        float fBlend = m_fScrollSpeed > 0.0f ? 1.0f - Mathf.Exp(-m_fScrollSpeed * _fDeltaTime) : 1.0f;
+
+        for (int i = 0; i < m_iTeamsCount && i < m_aoItems.Length; i++)
+        {
+            Transform oTransform = m_aoItems[i].transform;
+            oTransform.localPosition = Vector2.Lerp(oTransform.localPosition, m_aoItemDestination[i], fBlend);
+            m_aoItemCanvasGroups[i].alpha = Mathf.Lerp(m_aoItemCanvasGroups[i].alpha, m_afItemAlphaTarget[i], fBlend);
+        }
     }
 
 }
